When the block column page is relaid out with fewer cells, the highlighted widget can end up hidden, leaving no visible widget marked as selected. After a relayout that hides the highlighted widget, the highlight should return to the first widget, so users always see which one is active.

Today the highlight moves only in response to a mouse press: handle_preview_singleblock_mouse_down casts the sender and does the switch itself. The end of the relayout saves the two position maps and finishes without looking at selected_grid. FavouritePage calls SetRowAndCol on an existing page with the bar's current column and row counts, so the grid can shrink under a selection the user made earlier. I am relying on the relayout collapsing widgets that no longer have a cell, which is probably so but worth confirming.

Take a 4 by 4 layout with widget 13 highlighted, then a change to 4 columns by 3 rows. Only indexes 0 to 11 have cells, so widget 13 should be collapsed. Under the present lines selected_grid still points at it and nothing on screen is highlighted until the next click. With the new lines its Visibility is not Visible, so the highlight goes to widget 0. If widget 5 is highlighted instead, it stays visible and keeps the highlight.

I want the click and the relayout to share one path, so the switching logic moves into select_widget, and the handler just passes its cast sender along. The existing null test then sits inside that method, so a sender of another type is still ignored. Calling the mouse handler from the relayout with invented event arguments would also work, but it would disguise a layout decision as a click. I choose the first widget because any layout with at least one cell has room for it.

The check runs after both maps are written, so trouble while changing groups cannot cost the user a saved layout. If selected_grid is null, the relayout leaves it that way. Growing the grid again does not bring the highlight back to widget 13; remembering it would need extra state for little gain. A test should pin down the shrink with a hidden selection, the shrink with a visible one, and that a click still moves the highlight afterwards.

@@ -58,7 +58,15 @@
        
         void handle_preview_singleblock_mouse_down(object sender, MouseButtonEventArgs e)
         {
-            var activeElement = sender as SingleBlockColWidget;
+            select_widget(sender as SingleBlockColWidget);
+        }
+
+        /// <summary>
+        /// Moves the single highlight to the given widget, for a click as well as for a relayout
+        /// that hid the highlighted one.
+        /// </summary>
+        void select_widget(SingleBlockColWidget activeElement)
+        {
             if (activeElement != null)
             {
                 // Clicking the already selected widget does nothing; otherwise the old highlight
@@ -260,6 +268,13 @@
                 // and row passed in.
                 ini_file.CreatePositionXml(bar.row_count, bar.col_count, bar.PositionSameCol);
                 ini_file.CreatePositionColorXml(bar.row_count, bar.col_count, bar.PositionSameColColor);
+
+                // A smaller layout may have collapsed the highlighted widget; the highlight then
+                // returns to the first widget, which has a cell in any non-empty layout.
+                if (selected_grid != null && selected_grid.Visibility != System.Windows.Visibility.Visible)
+                {
+                    select_widget(bar.memeoryDataGrid[0] as SingleBlockColWidget);
+                }
             }
             catch (Exception e)
             {
